When a data source map, source model, model setup, model calculation or admin grid action gets a server reply that cannot be turned into a sheet grid, the add-in keeps the new reply next to the old grid ranges. The next action then copies the old grid into an object it was not built from and may send that to the server. A failed action should leave the remembered object and its ranges as they were before the call, still matching each other. The user should see the same error as today, and successful actions should behave as they do now.

Eight handlers share the same three steps. They store the server's reply in a UI object global, rebuild the matching Excel ranges global from that object, and populate the sheet from the ranges. Three of them work on worksheetUIObject and worksheetExcelRanges, three on modelObject and modelExcelRanges, and two on adminObject and adminExcelRanges. Each pair only means something when both halves come from the same reply.

The weakness is the order of the first two steps. The object global is overwritten as soon as the server call returns, and only then does UiRangesToExcelRanges run. If that conversion throws, the assignment to the ranges never happens, while the assignment to the object already has. The pair is then split: a new object beside ranges built from an earlier one. Nothing in the handlers puts it back.

A reply that triggers this is probably an empty or malformed one. I have not checked how UiRangesToExcelRanges treats a null argument or missing ranges, so I do not claim that every bad reply throws. What the code does settle is that a throw at that point leaves the globals out of step. If the conversion tolerates a strange reply, the outcome is the same before and after my change.

The damage shows up on the following action. Take the data source map handlers and call the current object M1 and its ranges R1. The user deletes, the server answers M2, and converting M2 throws. Under the present lines worksheetUIObject is M2 and worksheetExcelRanges is still R1. If the user then saves, the sheet is read into R1, R1 is copied into M2, and M2 is what goes to the save endpoint. The grid the user sees and the object being sent no longer belong together.

With the new lines the same sequence ends differently. The failed conversion puts M1 back, so the globals are M1 and R1, and the sheet has not been repopulated. A save afterwards reads the sheet into R1, copies it into M1 and sends M1, which is the object those ranges were paired with. When the conversion succeeds and gives R2, both the old and the new lines end with M2 and R2 and populate the sheet from R2.

The first-use case is worth a look too. If the calculation grid is opened while modelObject and modelExcelRanges are both null, and the reply M1 fails to convert, today's result is M1 beside null ranges. Restoring the previous values gives null and null, which is the honest state: no model grid has been loaded. No special branch is needed, because the remembered values are simply whatever was there before the call.

I considered fixing each handler in place by holding the reply in a local, converting it into a second local, and assigning both globals afterwards. That works and needs no catch. It also repeats the important ordering eight times, and that repetition is how the weakness came to sit in eight places. I prefer one method per pair of globals, so the rule is written once for each and a new handler gets it by calling the method.

A single method for all three pairs would be shorter still, but it would have to take the object and ranges as parameters and somehow write back to the right globals. That means either getters and setters passed as delegates or a type common to all three objects, which I would have to confirm exists. Three small methods that name their globals directly are easier to read and rest on no such assumption. The cost is some similar code between them.

Each method takes the server request as a delegate. This matters because the previous object has to be remembered before the request overwrites it; a method that ran only after the assignment would come too late. The delegate performs the same assignment from the same call with the same arguments as now. I write System.Action in full, since the Excel object library has a type named Action as well and the short name could be ambiguous.

The catch block covers both the request and the conversion. If the request itself throws, the assignment inside it never happens, so putting the old values back changes nothing, and having one block keeps the method simple. The block ends with a bare throw, so the same exception carries on to the caller with its stack trace. Whatever message the user gets today, they still get; I swallow nothing and wrap nothing.

Populating the sheet stays outside the try block on purpose. By then both globals come from the same reply, so the pair is consistent even if writing to the sheet fails. Rolling back at that stage would be worse: the sheet may already be partly filled with the new grid, and the server has already acted on the request. Restoring the old object there would make the add-in remember something that neither the sheet nor the server agrees with.

The code before these steps does not move. Deleting and creating still read the grid with one argument, and saving still passes true as the second. Clearing the source model still calls RefreshModels only after the grid has been populated, and a failure still skips it. OpenDefaultCalculation and DesignModelSetup still switch the submenu before fetching, so a failed fetch leaves that selection switched, as it does now. I leave that alone, because it concerns which subtask is active, not whether a grid and its object match.

All the new methods are private, and no existing signature changes. The ribbon's button handling calls DesignModelSetup(true), ClearSourceModel() and the map handlers without further arguments, and a helper elsewhere calls Ribbon.OpenDefaultCalculation(); all of those keep compiling and see the same results on success. One comment does need attention: the summary on CreateSourceMapModel says the returned object becomes the new global, which now holds only when its ranges can be rebuilt.

A test should pin down the failure path for each pair: set known object and ranges, make the conversion of the reply throw, and assert that both globals are the very same references as before, that the exception reaches the caller, and that the sheet was not populated. A second case should let the conversion succeed and assert that both globals are new and the sheet is populated once. For clearing the model, I would also check that RefreshModels runs only in the successful case. The static globals and the Excel calls probably make this awkward to isolate, so a manual check against a server that returns an unusable reply may be the practical route.

@@ -47,9 +47,7 @@
     {
       RangeProcessorExcel.getGridRange(NeonGlobals.worksheetExcelRanges);
       RangeProcessorUi.ExcelRangesToUiRanges(NeonGlobals.worksheetUIObject, NeonGlobals.worksheetExcelRanges);
-      NeonGlobals.worksheetUIObject = DataSourceMapAPI.DeleteDataSourceMap(NeonGlobals.serverUrl, NeonGlobals.authToken, NeonGlobals.worksheetUIObject);
-      NeonGlobals.worksheetExcelRanges = RangeProcessorUi.UiRangesToExcelRanges(NeonGlobals.worksheetUIObject);
-      RangeProcessorExcel.populateGridRangeAndSetWorksheetUIBinding(NeonGlobals.worksheetExcelRanges);
+      ReplaceWorksheetGridFromServer(() => NeonGlobals.worksheetUIObject = DataSourceMapAPI.DeleteDataSourceMap(NeonGlobals.serverUrl, NeonGlobals.authToken, NeonGlobals.worksheetUIObject));
     }
 
     /// <summary>
@@ -61,21 +59,41 @@
       // getGridRange.
       RangeProcessorExcel.getGridRange(NeonGlobals.worksheetExcelRanges, true);
       RangeProcessorUi.ExcelRangesToUiRanges(NeonGlobals.worksheetUIObject, NeonGlobals.worksheetExcelRanges);
-      NeonGlobals.worksheetUIObject = DataSourceMapAPI.SaveDataSourceMap(NeonGlobals.serverUrl, NeonGlobals.authToken, NeonGlobals.worksheetUIObject);
-      NeonGlobals.worksheetExcelRanges = RangeProcessorUi.UiRangesToExcelRanges(NeonGlobals.worksheetUIObject);
-      RangeProcessorExcel.populateGridRangeAndSetWorksheetUIBinding(NeonGlobals.worksheetExcelRanges);
+      ReplaceWorksheetGridFromServer(() => NeonGlobals.worksheetUIObject = DataSourceMapAPI.SaveDataSourceMap(NeonGlobals.serverUrl, NeonGlobals.authToken, NeonGlobals.worksheetUIObject));
     }
 
     /// <summary>
     /// Same round trip as the other map handlers, sent to the create-model endpoint; the returned
-    /// worksheet object becomes the new global.
+    /// worksheet object becomes the new global once its Excel ranges have been rebuilt.
     /// </summary>
     public static void CreateSourceMapModel()
     {
       RangeProcessorExcel.getGridRange(NeonGlobals.worksheetExcelRanges);
       RangeProcessorUi.ExcelRangesToUiRanges(NeonGlobals.worksheetUIObject, NeonGlobals.worksheetExcelRanges);
-      NeonGlobals.worksheetUIObject = DataSourceMapAPI.CreateModel(NeonGlobals.serverUrl, NeonGlobals.authToken, NeonGlobals.worksheetUIObject);
-      NeonGlobals.worksheetExcelRanges = RangeProcessorUi.UiRangesToExcelRanges(NeonGlobals.worksheetUIObject);
+      ReplaceWorksheetGridFromServer(() => NeonGlobals.worksheetUIObject = DataSourceMapAPI.CreateModel(NeonGlobals.serverUrl, NeonGlobals.authToken, NeonGlobals.worksheetUIObject));
+    }
+
+    /// <summary>
+    /// Runs a request that stores its reply in worksheetUIObject, rebuilds the Excel ranges from it
+    /// and writes them to the sheet. If the request or the rebuild fails, both globals return to
+    /// their values from before the call, so they always belong together.
+    /// </summary>
+    private static void ReplaceWorksheetGridFromServer(System.Action fnRequest)
+    {
+      var oPreviousObject = NeonGlobals.worksheetUIObject;
+      var oPreviousRanges = NeonGlobals.worksheetExcelRanges;
+      try
+      {
+        fnRequest();
+        NeonGlobals.worksheetExcelRanges = RangeProcessorUi.UiRangesToExcelRanges(NeonGlobals.worksheetUIObject);
+      }
+      catch
+      {
+        NeonGlobals.worksheetUIObject = oPreviousObject;
+        NeonGlobals.worksheetExcelRanges = oPreviousRanges;
+        throw;
+      }
+      // Outside the try block: the pair is consistent by now, and the sheet may be partly written.
       RangeProcessorExcel.populateGridRangeAndSetWorksheetUIBinding(NeonGlobals.worksheetExcelRanges);
     }
 
@@ -90,12 +108,31 @@
     {
       RangeProcessorExcel.getGridRange(NeonGlobals.modelExcelRanges);
       RangeProcessorUi.ExcelRangesToUiRanges(NeonGlobals.modelObject, NeonGlobals.modelExcelRanges);
-      NeonGlobals.modelObject = DataSourceModelAPI.ClearDataSourceModel(NeonGlobals.serverUrl, NeonGlobals.authToken, NeonGlobals.modelObject);
-      NeonGlobals.modelExcelRanges = RangeProcessorUi.UiRangesToExcelRanges(NeonGlobals.modelObject);
-      RangeProcessorExcel.populateGridRangeAndSetWorksheetUIBinding(NeonGlobals.modelExcelRanges);
+      ReplaceModelGridFromServer(() => NeonGlobals.modelObject = DataSourceModelAPI.ClearDataSourceModel(NeonGlobals.serverUrl, NeonGlobals.authToken, NeonGlobals.modelObject));
       // Runs only after the cleared model has been written to the sheet; no other round-trip
       // handler here calls RefreshModels.
       RefreshModels();
+    }
+
+    /// <summary>
+    /// Same as ReplaceWorksheetGridFromServer, for a request that stores its reply in modelObject.
+    /// </summary>
+    private static void ReplaceModelGridFromServer(System.Action fnRequest)
+    {
+      var oPreviousObject = NeonGlobals.modelObject;
+      var oPreviousRanges = NeonGlobals.modelExcelRanges;
+      try
+      {
+        fnRequest();
+        NeonGlobals.modelExcelRanges = RangeProcessorUi.UiRangesToExcelRanges(NeonGlobals.modelObject);
+      }
+      catch
+      {
+        NeonGlobals.modelObject = oPreviousObject;
+        NeonGlobals.modelExcelRanges = oPreviousRanges;
+        throw;
+      }
+      RangeProcessorExcel.populateGridRangeAndSetWorksheetUIBinding(NeonGlobals.modelExcelRanges);
     }
 
     #endregion Data Source Model
@@ -312,9 +349,7 @@
       NeonGlobals.currentSubMenuSelection = RibbonIdDesignModelCalculation;
       NeonGlobals.designModelSubMenu = RibbonIdDesignModelCalculation;
       IsSheetContentConsistentWithSubtask();
-      NeonGlobals.modelObject = ModelCalculationDesigner.GetModelCalculationRequest(NeonGlobals.serverUrl, NeonGlobals.authToken);
-      NeonGlobals.modelExcelRanges = RangeProcessorUi.UiRangesToExcelRanges(NeonGlobals.modelObject);
-      RangeProcessorExcel.populateGridRangeAndSetWorksheetUIBinding(NeonGlobals.modelExcelRanges);
+      ReplaceModelGridFromServer(() => NeonGlobals.modelObject = ModelCalculationDesigner.GetModelCalculationRequest(NeonGlobals.serverUrl, NeonGlobals.authToken));
     }
 
     #endregion Default Calculation
@@ -381,9 +416,7 @@
     /// </summary>
     public static void RefreshCPMFormula()
     {
-      NeonGlobals.adminObject = UserManager.RefreshCPMFormula(NeonGlobals.serverUrl, NeonGlobals.authToken);
-      NeonGlobals.adminExcelRanges = RangeProcessorUi.UiRangesToExcelRanges(NeonGlobals.adminObject);
-      RangeProcessorExcel.populateGridRangeAndSetWorksheetUIBinding(NeonGlobals.adminExcelRanges);
+      ReplaceAdminGridFromServer(() => NeonGlobals.adminObject = UserManager.RefreshCPMFormula(NeonGlobals.serverUrl, NeonGlobals.authToken));
     }
 
     /// <summary>
@@ -391,8 +424,27 @@
     /// </summary>
     public static void RefreshCPMSettings()
     {
-      NeonGlobals.adminObject = UserManager.RefreshCPMSettings(NeonGlobals.serverUrl, NeonGlobals.authToken);
-      NeonGlobals.adminExcelRanges = RangeProcessorUi.UiRangesToExcelRanges(NeonGlobals.adminObject);
+      ReplaceAdminGridFromServer(() => NeonGlobals.adminObject = UserManager.RefreshCPMSettings(NeonGlobals.serverUrl, NeonGlobals.authToken));
+    }
+
+    /// <summary>
+    /// Same as ReplaceWorksheetGridFromServer, for a request that stores its reply in adminObject.
+    /// </summary>
+    private static void ReplaceAdminGridFromServer(System.Action fnRequest)
+    {
+      var oPreviousObject = NeonGlobals.adminObject;
+      var oPreviousRanges = NeonGlobals.adminExcelRanges;
+      try
+      {
+        fnRequest();
+        NeonGlobals.adminExcelRanges = RangeProcessorUi.UiRangesToExcelRanges(NeonGlobals.adminObject);
+      }
+      catch
+      {
+        NeonGlobals.adminObject = oPreviousObject;
+        NeonGlobals.adminExcelRanges = oPreviousRanges;
+        throw;
+      }
       RangeProcessorExcel.populateGridRangeAndSetWorksheetUIBinding(NeonGlobals.adminExcelRanges);
     }
     #endregion Admin
@@ -412,9 +464,7 @@
         IsSheetContentConsistentWithSubtask();
       else if (IsSheetContentConsistentWithSubtask())
         return;
-      NeonGlobals.modelObject = ModelSetupDesign.GetModelSetupRequest(NeonGlobals.serverUrl, NeonGlobals.authToken);
-      NeonGlobals.modelExcelRanges = RangeProcessorUi.UiRangesToExcelRanges(NeonGlobals.modelObject);
-      RangeProcessorExcel.populateGridRangeAndSetWorksheetUIBinding(NeonGlobals.modelExcelRanges);
+      ReplaceModelGridFromServer(() => NeonGlobals.modelObject = ModelSetupDesign.GetModelSetupRequest(NeonGlobals.serverUrl, NeonGlobals.authToken));
     }
 
     #endregion Commands - Design
